The two search boxes on the duplicate products view, the one for the product to keep and the one for the products to remove, only react to Enter. After a search, the user has to select or delete the old text by hand before typing the next one, which is tedious when working through many duplicates. Pressing Escape in either box should empty it without starting a search. An open dialog must keep priority: Escape then leaves the box text alone. If the box is already empty, Escape should behave as it does today.

Both search handlers have one condition: the key is Enter and the data context is a ProductosDuplicadosViewModel. When that holds, they execute BuscarEnMantenerCommand or BuscarEnEliminarCommand and mark the event as handled. Every other key falls through untouched, so the boxes offer a quick way to launch a search but none to get ready for the next one. This view exists to go through duplicates one after another, so the old term is in the way nearly every time.

Escape is the natural key for emptying a search box, but it already has a meaning here. Dialogo_KeyDown uses it to answer the dialog, and only while vm.Dialogo.Abierto is true. Focus can probably still be in a search box when a dialog appears, for instance right after Enter leads to a notice. If the box took Escape in that state, it would wipe the term and mark the event handled, and the dialog could miss its answer. So the box has to check the same Abierto flag and stand aside while it is true.

I put the emptying in one static helper, VaciarCampo, which returns whether it did anything. Both handlers call it and set e.Handled only on true. The rules about the dialog and the empty box then live in one place, while each handler keeps its own search command. Merging the two handlers into one that works out which command to run would save a few lines, but it would blur the one real difference between them.

To find the box, I start from e.Source and look for a TextBox with FindAncestorOfType, including the element itself, the same technique SobreMarcador uses for pointer clicks. Casting sender would be shorter, but it only works if the handler is attached directly to the TextBox, and that attachment is made in the markup. Starting from the source works whether the handler sits on the box or on a container around it. Setting a view model property instead would mean relying on a name this code does not use anywhere, whereas clearing the control lets whatever binding it has carry the change.

Escape deliberately does not run the search command. I would have to check what those commands do with an empty term; they may list everything or raise a notice, and neither is what someone clearing a box asks for. Whether the view model reacts to the text change itself is its own business and stays that way.

Take a box holding "tornillo" with the dialog closed. Today Escape fails the Enter test, the text stays "tornillo" and the event goes on unhandled. With the new lines, VaciarCampo finds the TextBox, clears it to an empty string and returns true, so the event is marked handled. Press Escape again and the text is empty, the helper returns false, and the key travels on as it does now. With "tornillo" in the box and the dialog open, the helper returns false at its first check: the text survives and the event remains available to Dialogo_KeyDown.

Enter must not change. The handlers now return early when the data context is some other type, and then test the key, which for Enter amounts to the same condition as before. The early return also keeps Escape inert without a view model, so the helper always has a Dialogo to ask. The comment in Dialogo_KeyDown does need mending, because it says Escape acts only while the dialog is open, and that stops being true of the view as a whole.

A test should pin down, for each box, that Escape with text and a closed dialog empties it, marks the event handled and does not execute the search command. It should also cover the two cases where the helper declines, the open dialog and the empty box, checking that the event is left unhandled and the text is unchanged. One check that Enter still executes the matching command guards the restructured condition.

@@ -17,10 +17,27 @@
     private static bool SobreMarcador(PointerPressedEventArgs e) =>
         e.Source is Visual v && v.FindAncestorOfType<ToggleButton>(includeSelf: true) is not null;
 
+    // Vacía el campo de búsqueda en el que se pulsó Escape. Devuelve false, sin tocar nada, si el
+    // diálogo está abierto o el campo ya está vacío, para que la tecla siga su camino.
+    private static bool VaciarCampo(KeyEventArgs e, ProductosDuplicadosViewModel vm)
+    {
+        // With the dialog open, Escape is the answer to the dialog and must not touch the box.
+        if (vm.Dialogo.Abierto) return false;
+
+        // The key event starts at the focused element, which is the box itself or a part of it.
+        if (e.Source is not Visual v ||
+            v.FindAncestorOfType<TextBox>(includeSelf: true) is not { } campo) return false;
+        if (string.IsNullOrEmpty(campo.Text)) return false;
+
+        campo.Clear();
+        return true;
+    }
+
     private void Dialogo_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Escape acts only while the dialog is open. A confirmation answers No. A notice has only
-        // the Si button, so Escape accepts it.
+        // Escape answers the dialog only while it is open. With it closed, the search boxes use the
+        // key to empty themselves. A confirmation answers No. A notice has only the Si button, so
+        // Escape accepts it.
         if (e.Key == Key.Escape &&
             DataContext is ProductosDuplicadosViewModel vm && vm.Dialogo.Abierto)
         {
@@ -34,19 +51,33 @@
 
     private void CampoBusqMantener_KeyDown(object? sender, KeyEventArgs e)
     {
+        if (DataContext is not ProductosDuplicadosViewModel vm) return;
+
         // Enter runs the same search as the magnifier button next to this box.
-        if (e.Key == Key.Enter && DataContext is ProductosDuplicadosViewModel vm)
+        // Escape empties the box and starts no search.
+        if (e.Key == Key.Enter)
         {
             vm.BuscarEnMantenerCommand.Execute(null);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && VaciarCampo(e, vm))
+        {
             e.Handled = true;
         }
     }
 
     private void CampoBusqEliminar_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && DataContext is ProductosDuplicadosViewModel vm)
+        if (DataContext is not ProductosDuplicadosViewModel vm) return;
+
+        // The same keys apply here as in the keep box.
+        if (e.Key == Key.Enter)
         {
             vm.BuscarEnEliminarCommand.Execute(null);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && VaciarCampo(e, vm))
+        {
             e.Handled = true;
         }
     }
